The TestMleader command always draws its leader from (40,40,0) to (50,20,0) with the text "ACAD_APP", height 2, and looks only for a style called "TEST". Users cannot place a leader where they need one or change what it says without recompiling. The command should ask for the arrowhead location, the landing location, the text, the text height and the style name. Pressing Enter at any prompt should keep today's value, so the current behaviour stays one keystroke away. Cancelling should leave the drawing untouched, and a missing style should be reported rather than silently ignored.

MleaderTest builds its leader entirely from literals. `startPoint` is (40, 40, 0), `endPoint` is (50, 20, 0), `contentText` is "ACAD_APP", the MText height is 2, and the style name passed to `GetMLeaderStyleID` is "TEST". It also fetches `ed` from the document and never uses it. As a sample that is fine, but as a command nobody can use it to annotate anything in a real drawing. Every run drops the same leader on the same spot. The obvious next step for this class is to make the command interactive, while keeping the sample values as defaults.

I want each prompt to accept Enter as "use the built-in value". That keeps the current result reachable: a script, or a user who just wants to see the sample work, can press Enter through every prompt and get exactly the leader the command makes today. A separate command, or a dialog, would split the sample in two and lose that continuity. The command name "TestMleader" stays, because users type it.

For the two points I use `PromptPointOptions` with `AllowNone` set. A status of OK means the user picked or typed a point. None means Enter, and the default stays. Any other status, such as Cancel, ends the command. The second prompt sets `UseBasePoint` and `UseDashedLine` with the arrowhead as base, so the user sees a rubber band from the arrowhead while choosing the landing.

`GetPoint` returns UCS coordinates, while the leader vertices are world coordinates. I therefore transform picked values by `ed.CurrentUserCoordinateSystem`. The base point has to go the other way, through the inverse of that matrix, because the prompt expects UCS. The defaults are used as world coordinates directly, as they are today, so pressing Enter under a rotated UCS still gives the same world-space leader as before.

If both points end up equal, whether by picking the same spot twice or by pressing Enter at the landing prompt after picking (50,20,0) for the arrowhead, the leader would have a zero-length segment. I check `startPoint.IsEqualTo(endPoint)`, print a short message and return before any transaction starts, rather than creating a degenerate entity.

For the text I use `PromptStringOptions` with `AllowSpaces`, because leader text like "Valve 3" is normal. Enter at a string prompt comes back as OK with an empty result rather than None. So the rule is that any non-OK status aborts, and an empty or whitespace-only result keeps "ACAD_APP". The style name prompt works the same way, without `AllowSpaces`, and falls back to "TEST".

Text height uses `PromptDoubleOptions` with `AllowNone`, and with `AllowZero` and `AllowNegative` turned off, so the editor itself rejects values an MText cannot use. The result replaces the literal 2 in `mt.TextHeight`.

Every prompt runs before `StartTransaction`. That matters for two reasons. First, the transaction is never held open while the editor waits for input. Second, a cancel at any prompt simply returns without ever opening the current space for write. So "cancelling leaves the drawing unchanged" holds by construction, with nothing to abort or dispose.

The style lookup itself does not change. `GetMLeaderStyleID` keeps its signature and its own nested transaction, and is now given `styleName` instead of the literal. Today an absent style is silent: the leader just keeps its database default, and the user has no way to know the name did not match. Now that the user types the name, a typo is likely. So in the `IsNull` case I print that the style was not found and that the default is being used. The behaviour of the entity stays the same; only the message is new.

Two examples. Today, and after the change when Enter is pressed at all five prompts, the result is a leader from (40,40,0) to (50,20,0), text "ACAD_APP", height 2, using "TEST" if the drawing has it. Under the new lines, a user in the world UCS picks (0,0,0) and (10,5,0), types "Valve 3", enters 3.5 and types "Notes" in a drawing with no such style. The result is a leader from (0,0,0) to (10,5,0) reading "Valve 3" at height 3.5. It keeps the default style, and the command line says the "Notes" style was not found. Pressing Escape at the height prompt in the same run creates nothing.

The class header comment says the leader is built "at fixed points" and that the looked-up style is "named TEST". Both become false, so I rewrite it. The new comment lists the prompts with their defaults, states that Enter keeps a default and cancel leaves the drawing alone, and keeps the description of `GetMLeaderStyleID` returning `ObjectId.Null` for a missing style. The summary on `GetMLeaderStyleID` still holds as written. The `MoveAbove` command is untouched.

Tests, which have to run inside AutoCAD, should cover five cases. Enter through every prompt must give exactly the old entity. Cancel at each of the five prompts must leave the current space's entity count unchanged. A point picked under a rotated UCS must land at the matching world position. Coincident arrowhead and landing points must create no leader. A misspelled style name must produce the message and a leader whose `MLeaderStyle` is still the database default.

@@ -1,9 +1,12 @@
 /*
- * Two sample commands share this class: one builds a multileader with MText content at fixed
- * points in the current space, and the other moves one picked entity above another in their
- * owner's draw order. The multileader command calls GetMLeaderStyleID, which looks up a style
- * named "TEST" in its own nested transaction. It returns ObjectId.Null when the style is absent,
- * and the leader then keeps its database-default style.
+ * Two sample commands share this class: one builds a multileader with MText content in the
+ * current space, and the other moves one picked entity above another in their owner's draw
+ * order. The multileader command asks for the arrowhead point, the landing point, the text, the
+ * text height and the style name; pressing Enter at any of these prompts keeps the built-in
+ * default (40,40,0), (50,20,0), "ACAD_APP", 2 and "TEST" respectively, and cancelling any prompt
+ * leaves the drawing unchanged. It calls GetMLeaderStyleID, which looks up the style in its own
+ * nested transaction. It returns ObjectId.Null when the style is absent, and the leader then
+ * keeps its database-default style.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -23,6 +26,60 @@
 			var startPoint = new Autodesk.AutoCAD.Geometry.Point3d(40, 40, 0);
 			var endPoint = new Autodesk.AutoCAD.Geometry.Point3d(50, 20, 0);
 			string contentText = "ACAD_APP";
+			double textHeight = 2;
+			string styleName = "TEST";
+
+			// Each prompt accepts Enter to keep the default above; any other non-OK status
+			// (such as Escape) ends the command before a transaction is started.
+			var ppo = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\nSpecify leader arrowhead location <40,40>: ");
+			ppo.AllowNone = true;
+			var ppr = ed.GetPoint(ppo);
+			if (ppr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+				startPoint = ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+			else if (ppr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+				return;
+
+			var ppo2 = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\nSpecify leader landing location <50,20>: ");
+			ppo2.AllowNone = true;
+			ppo2.UseBasePoint = true;
+			ppo2.UseDashedLine = true;
+			ppo2.BasePoint = startPoint.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
+			var ppr2 = ed.GetPoint(ppo2);
+			if (ppr2.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+				endPoint = ppr2.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+			else if (ppr2.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+				return;
+
+			if (startPoint.IsEqualTo(endPoint)) {
+				ed.WriteMessage("\nArrowhead and landing locations coincide; no leader created.");
+				return;
+			}
+
+			// A string prompt returns OK with an empty result on Enter, so blank input keeps the default.
+			var pso = new Autodesk.AutoCAD.EditorInput.PromptStringOptions("\nEnter leader text <ACAD_APP>: ");
+			pso.AllowSpaces = true;
+			var psr = ed.GetString(pso);
+			if (psr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+				return;
+			if (!string.IsNullOrWhiteSpace(psr.StringResult))
+				contentText = psr.StringResult;
+
+			var pdo = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions("\nEnter text height <2>: ");
+			pdo.AllowNone = true;
+			pdo.AllowZero = false;
+			pdo.AllowNegative = false;
+			var pdr = ed.GetDouble(pdo);
+			if (pdr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+				textHeight = pdr.Value;
+			else if (pdr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+				return;
+
+			var pso2 = new Autodesk.AutoCAD.EditorInput.PromptStringOptions("\nEnter multileader style name <TEST>: ");
+			var psr2 = ed.GetString(pso2);
+			if (psr2.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+				return;
+			if (!string.IsNullOrWhiteSpace(psr2.StringResult))
+				styleName = psr2.StringResult;
 
 			using(Transaction t = doc.TransactionManager.StartTransaction()) {
 				var ml = new MLeader();
@@ -30,11 +87,13 @@
 				ml.Linetype = "ByLayer";
 
 				ml.TextAlignmentType = TextAlignmentType.CenterAlignment;
-				var styleID = GetMLeaderStyleID("TEST");
+				var styleID = GetMLeaderStyleID(styleName);
 
 				//show how to use with Mleader Style
 				if (!styleID.IsNull)
 					ml.MLeaderStyle = styleID;
+				else
+					ed.WriteMessage("\nMultileader style \"{0}\" not found; using the default style.", styleName);
 				ml.ContentType = ContentType.MTextContent;
 
 				// AddLeader returns the index of a new leader cluster and AddLeaderLine returns a
@@ -51,7 +110,7 @@
 				mt.SetDatabaseDefaults();
 				mt.Contents = contentText;
 				mt.Attachment = AttachmentPoint.MiddleCenter;
-				mt.TextHeight = 2;
+				mt.TextHeight = textHeight;
 				ml.MText = mt;
 
 				//and add it to the model and commit
